The daily sign-in slot spells out the same decisions several times over. Four near-identical branches decide whether the base reward is already owned, and each repeats the switch to the record seven ids later, which the branch for seven or more claims repeats again. The main menu check is written three times, and the current-day marker is switched on and off in separate arms. This makes the reward rule hard to read and easy to change in one place only. State each decision once, with every slot still showing and handing over the same reward as today.

The heart of Init is the choice of a record for the slot. When the slot's Day is before currDay and the saved map has an entry for it, the saved id wins. Otherwise, with last_Award_Which at 7 or more, the slot takes the record at Day+7. Otherwise it takes the record at Day, and then a chain over Type asks whether the player already has that reward and, if so, replaces the record with the one at Day+7.

That last chain is where the repetition hurts. Character, Weapon, WeaponFragment and CharacterFragment each have their own branch, each with a nested if, and each ending in the same assignment. Together with the branch for seven claims, the Day+7 lookup stands in five places. The only thing that really differs between the four types is the question of ownership: which Util check to call, and whether ExtraData goes in directly or through FragmentUtils.GetFragmentBaseID first. The outcome never differs.

So I want to separate the question from its consequence. A small private static method, IsRewardOwned, takes a record and answers yes or no, with one case per type and false for anything else. Init then has a single condition for moving to the later record: seven claims exist, or the base reward is owned. The Day+7 lookup is written once, and the plain Day lookup becomes the final else. The rule then reads the way one would say it aloud.

Order matters in that condition. Today the claim count is tested first, and in later weeks neither the base record nor the ownership checks are touched. I keep the count on the left of the ||, so short-circuiting preserves that. Loading the base record up front and testing afterwards would also work, but it would fetch a record in later weeks that nobody uses, and I would rather not introduce a lookup that does not happen now.

The price is that an unowned reward in the first week has its base record looked up twice: once to ask about ownership and once to assign it. I accept that. GetObject is probably a plain table read, the id is the same both times, and Init fills one slot rather than running every frame. Keeping the record in a local before the chain would avoid the second read, but only by bringing back either the unneeded read in later weeks or a second Day+7 assignment.

Take a concrete case: last_Award_Which is 2, so currDay is 2 % 7 + 1 = 3, and the slot's Day is 5 with a Weapon reward the player owns. Under the present code the saved map is skipped because 5 is not less than 3, the count is below 7, record 5 is loaded, the Weapon branch finds the weapon, and the slot ends with record 12. Under the new code the count test is false, IsRewardOwned returns true for record 5, and the slot again gets record 12. If the weapon is not owned, both give record 5.

Now take last_Award_Which at 9 and Day at 6. currDay is 3, the saved map is skipped again, and 9 is at least 7, so both versions go straight to record 13 without asking about ownership. The boundary is the same too: with 6 claims ownership still decides, while with exactly 7 the later record is used regardless.

A missing record deserves a thought, since there is a null return right after the selection. If the base record were absent in the first week, the present code would fail on reading _slotData.Type before reaching that return. The new method reads award.Type and fails in the same way. Quietly treating a missing record as not owned would be a different behaviour, so I leave it out. A null from the saved id or from Day+7 still reaches the return as it does now.

The main menu test is the second repeated decision. Application.loadedLevelName is compared with "MainMenu" when Day is overwritten with currDay, again for the Text label, and again for the Name label. These are one fact about where the slot is being drawn, so I read it once near the top into a local. The loaded level should not change in the middle of this synchronous call, so one reading serves all three. ExitUIControler also calls Init on a child it finds, and the signature it relies on stays as it is.

With that local in hand, the two label branches shrink to a single assignment each. In the menu, Text is empty and Name carries the record's text; elsewhere Text carries the formatted day title and Name is empty. A conditional expression evaluates only the chosen side, so the title is still formatted only outside the menu.

The CurrDay widget has the same shape in miniature: one arm activates it and hands the record to the controller, and the other only deactivates it. I name the condition once, pass it straight to SetActive, and let the handover depend on it. The null test on m_pIns stays first in that condition, and the widget is still activated before currSlotData is written. The Get line just above asks a different question, about days already passed, so I leave it alone.

A test should pin the record chosen for each of the four types, owned and unowned, below seven claims, plus some other type that always keeps the base record. It should also cover 6 and 7 claims with an unowned reward, and a passed day with a saved id, which must beat both rules. For the widgets, it is enough to check Text and Name in and out of the main menu, and that currSlotData is set only when the controller exists and Day equals currDay.

@@ -15,6 +15,23 @@
 	
 	private DailyAwardsData _slotData;
 	
+	// True when the player already has the reward: the hero, mech or weapon itself, or the base
+	// of a rewarded fragment.
+	private static bool IsRewardOwned (DailyAwardsData award){
+		switch(award.Type){
+		case (int)Item_Type.Character:
+			return Util.IsHaveHeroOrMech(award.ExtraData);
+		case (int)Item_Type.Weapon:
+			return Util.IsHaveWeapon(award.ExtraData);
+		case (int)Item_Type.WeaponFragment:
+			return Util.IsHaveWeapon(FragmentUtils.GetFragmentBaseID(award.ExtraData));
+		case (int)Item_Type.CharacterFragment:
+			return Util.IsHaveHeroOrMech(FragmentUtils.GetFragmentBaseID(award.ExtraData));
+		default:
+			return false;
+		}
+	}
+	
 	public void Init (){
 		
 		int last_Award_Which = GameRunningData.Instance.Last_Award_Which;
@@ -22,7 +39,8 @@
 		// Claim count becomes a 1-based day of the week; e.g. 9 claims gives 9 % 7 + 1 = 3.
 		int currDay = last_Award_Which % 7 + 1;
 		
-		if(Application.loadedLevelName.Equals("MainMenu")){
+		bool isMainMenu = Application.loadedLevelName.Equals("MainMenu");
+		if(isMainMenu){
 			Day = currDay;
 		}
 		
@@ -40,34 +58,13 @@
 		if(dailyAwardsList != null && Day < currDay && dailyAwardsList.TryGetValue(Day,out id)){
 			_slotData = DataManager.DailyAwardsDatas.GetObject(id);
 		}
-		else if(last_Award_Which >= 7){
+		else if(last_Award_Which >= 7 || IsRewardOwned(DataManager.DailyAwardsDatas.GetObject(Day))){
+			// Once seven claims exist, or when the base reward is already owned, the slot takes
+			// the Day+7 record.
 			_slotData =  DataManager.DailyAwardsDatas.GetObject(Day+7);
 		}
 		else{
-			_slotData =  DataManager.DailyAwardsDatas.GetObject(Day);	
-			// An owned hero, mech or weapon, or the base of an owned fragment, swaps in the Day+7
-			// record instead.
-			if(_slotData.Type == (int)Item_Type.Character){
-				if(Util.IsHaveHeroOrMech(_slotData.ExtraData)){
-					_slotData =  DataManager.DailyAwardsDatas.GetObject(Day+7);	
-				}				
-			}
-			else if(_slotData.Type == (int)Item_Type.Weapon){
-				if(Util.IsHaveWeapon(_slotData.ExtraData)){
-					_slotData =  DataManager.DailyAwardsDatas.GetObject(Day+7);
-				}				
-			}
-			else if(_slotData.Type == (int)Item_Type.WeaponFragment){						
-				if(Util.IsHaveWeapon( FragmentUtils.GetFragmentBaseID(_slotData.ExtraData)) ) {
-					_slotData =  DataManager.DailyAwardsDatas.GetObject(Day+7);
-				}
-			}
-			else if(_slotData.Type == (int)Item_Type.CharacterFragment){
-				int frbaseID = FragmentUtils.GetFragmentBaseID(_slotData.ExtraData);
-				if(Util.IsHaveHeroOrMech(frbaseID) ) {
-					_slotData =  DataManager.DailyAwardsDatas.GetObject(Day+7);
-				}
-			}
+			_slotData =  DataManager.DailyAwardsDatas.GetObject(Day);
 		}
 		
 		if(_slotData == null)return;
@@ -80,36 +77,24 @@
 				go.SetActive(!(DailyAwardsUIControler.m_pIns == null) && currDay > Day );
 			}
 			else if(go.name.Equals("CurrDay")){
-				if(DailyAwardsUIControler.m_pIns != null && currDay == Day){
-					go.SetActive(true);					
+				bool isCurrent = DailyAwardsUIControler.m_pIns != null && currDay == Day;
+				go.SetActive(isCurrent);
+				if(isCurrent){
 					DailyAwardsUIControler.m_pIns.currSlotData = _slotData;
-				}
-				else{
-					go.SetActive(false);
 				}
 			}
 			else if(go.name.Equals("Count")){
 				go.GetComponent<UILabel>().text = "x"+_slotData.Amount;
 			}
 			else if(go.name.Equals("Text")){
-				if(Application.loadedLevelName.Equals("MainMenu")){
-					go.GetComponent<UILabel>().text = string.Empty;
-				}
-				else{
-					go.GetComponent<UILabel>().text = string.Format(GlobalText.DailyAwardsTitle,Util.NumToString(Day));
-				}
+				go.GetComponent<UILabel>().text = isMainMenu ? string.Empty : string.Format(GlobalText.DailyAwardsTitle,Util.NumToString(Day));
 			}
 			else if(go.name.Equals("DayItem")){
 				DailyAwardsItem dayitem = new DailyAwardsItem(_slotData);
 				dayitem.InitUI(go.transform,transform,0);
 			}
 			else if(go.name.Equals("Name")){
-				if(Application.loadedLevelName.Equals("MainMenu")){
-					go.GetComponent<UILabel>().text = _slotData.Text;
-				}
-				else{
-					go.GetComponent<UILabel>().text = string.Empty;
-				}
+				go.GetComponent<UILabel>().text = isMainMenu ? _slotData.Text : string.Empty;
 				
 			}
 		}
